A wandering Karakasa casts its umbrella spell on any turn it can afford it, even with its last SP, so it can start a fight with nothing left to spend. Let content authors make it hold back some SP while wandering. Default behaviour and ambushes should stay as they are.

The wandering branch has one test before it casts: the ability in slot 2 is learned and its cost for the current level is at most the current SP. There is no random gate or cooldown, as the comment there says, so affordability alone decides. That lets the monster spend down to zero before it has met anyone. Its fight moves probably draw on the same SP, so an early cast can cost it those moves later.

I want a tunable amount that a wandering cast has to leave behind. A public field suits this class, because umbrellized is already a public field and the brain is configured through a callback where it is registered, so one more field can be set in the same place. A random chance or a cooldown would only slow the spending: given enough turns, the SP would still run out. A cooldown would also need state kept between turns. A reserve addresses the actual shortage and stays deterministic.

I keep the existing affordability test and check the remainder inside it, instead of folding the reserve into the comparison. A negative value set by mistake then cannot permit a cast the monster cannot pay for. With a cost of 3, 5 SP and a reserve of 3, today's code casts and would leave 2; the new code sees 2 is below 3 and returns null. With 6 SP the remainder is exactly 3, so it still casts. With the default reserve of 0, 3 SP and a cost of 3 leave 0, which is not below 0, so the cast happens as it does now.

The ambush opening keeps its plain check, because at that point the fight is about to begin and there is little reason to save. Its comment says the check matches the wandering one, which stops being true, so it needs new wording, as does the class summary. Tests should pin the exact boundary, the zero default, a negative reserve with too little SP, and an ambush that casts even when the reserve would block a wandering cast.

@@ -2,7 +2,8 @@
  * Chooses the Karakasa's actions around an umbrellized status effect, during which it only rests.
  * In a fight that effect ends once the target comes within 2, after which Taste, Glide and Kaiten
  * are tried in order, returning null when none fits. While wandering, and at the start of an
- * ambush, it casts the spell in action 3 whenever slot 2's ability is learned and affordable.
+ * ambush, it casts the spell in action 3 whenever slot 2's ability is learned and affordable;
+ * a wandering cast must also leave at least wanderingSpReserve SP.
  * Effect indices and its own ActiveEffects are cached in Start.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 
     public GameObject paralyzed;
     public GameObject umbrellized;
+
+    // SP that must be left after casting the spell while wandering, so that some remains for a
+    // fight. 0 casts whenever the spell is affordable.
+    public int wanderingSpReserve = 0;
 
     private int paralyzedEffectIndex;
     private int umbrellizedEffectIndex;
@@ -78,8 +83,14 @@
         }
 
         var spellCasting = actionPool.GetAbilities()[2];
-        // No random gate or cooldown check: every wandering turn with enough SP casts the spell.
+        // No random gate or cooldown check: every wandering turn with enough SP casts the spell,
+        // unless that would leave less than the reserve.
         if (spellCasting.level >= 0 && spellCasting.cost[spellCasting.level] <= actor.stats.sp.currentValue) {
+            var spAfterCast = actor.stats.sp.currentValue - spellCasting.cost[spellCasting.level];
+            if (spAfterCast < wanderingSpReserve) {
+                return null;
+            }
+
             var karakasaSpell = actionPool.GetAction(3);
             karakasaSpell.Init(null);
             return karakasaSpell;
@@ -97,7 +108,8 @@
     }
 
     public override IAction GetBeginAmbushAction() {
-        // Same check and spell as in GetWanderingAction.
+        // Same spell and affordability check as in GetWanderingAction, but the reserve is ignored
+        // because the fight is about to start.
         var spellCasting = actionPool.GetAbilities()[2];
         if (spellCasting.level >= 0 && spellCasting.cost[spellCasting.level] <= actor.stats.sp.currentValue) {
             var karakasaSpell = actionPool.GetAction(3);
